Most of the start tests can pass even when the start went wrong. `platform.Messages` also collects logged exceptions, but only the fresh-folder test checks it. So an upgrade step that fails and is only logged goes unnoticed.

The version read looks only at row Id 1, so a start that appends extra VersionModel rows still passes. The upgrade from version 2 seeds eight old-shaped tables but checks only two. Nothing covers starting again on a folder that has already been upgraded.

The tests should fail for each of these cases.

The first start test already treats an empty `platform.Messages` as the proof that a start reported no errors, because that list gathers logged exceptions as well as shown messages. The other tests never look at the list. The pre-versioning test checks the version and three columns. The version-2 test checks the version, two columns and three row counts. The translation and feature-flag tests check only their services. A start that catches an exception in one step, logs it and moves on would pass all of them, as long as the few things they probe happen to be in place. For upgrade tests that is the main failure they exist to catch. So an empty-message check belongs after every start in those tests, not only in the fresh one.

The `Version` helper has a quieter gap. It runs `SELECT VersionCode FROM VersionModel WHERE Id = 1` and returns the scalar. Its summary speaks of "the single VersionModel row with Id 1", but nothing enforces that there is only one row. Suppose an upgrade writes a new row instead of updating row 1. With rows (1, 4) and (2, 4), the helper returns 4 and the test passes. The next real start might then read the wrong row. I also believe the sqlite-net scalar call gives the default value when there is no matching row, which would make a missing row look like version 0. That at least fails, but the message does not say why.

I will make the helper assert two things before it reads: `COUNT(*)` over the whole table is 1, and `COUNT(*) WHERE Id = 1` is 1. For the fresh folder the table holds (1, 4). Both counts are 1 and the helper returns 4, exactly as now. For a folder left with (1, 2) and (2, 4), the present helper returns 2. The new one fails on the first count, with expected 1 and actual 2, which points straight at the duplicate row. The existing version-2 test already expects row 1 itself to reach 4, so the upgrade updates that row in place. The stricter read agrees with what the tests already assume.

In the version-2 test, all eight user tables — TreatmentAbout through SupportRequestMarket — are seeded with a single UniqueId column and one 'x' row. Only SupportRequestForm and TreatmentReport are inspected afterwards. The other six could stay in their seeded one-column shape and the test would not notice. I will hoist the table names into a local array used by both the seeding loop and a checking loop. That way the list of seeded tables and the list of checked tables cannot drift apart.

For the check itself I want a claim the test can back. Asserting that all eight end up empty would be a guess about how each step rebuilds its table. The visible claim is narrower: each table was brought past the shape it was seeded with. A table whose column count is still 1 was not touched by any step. So I need a small helper that returns `GetTableInfo(table).Count` on its own short-lived connection. That call already returns a list in `HasColumn`, so `Count` is available.

The new check is `Columns(user, table) > 1`, with the table name in the failure message. If TreatmentMethod were skipped by the upgrade, the count would be 1. The assertion would then fail naming TreatmentMethod, where today the test passes. The two existing row counts and the Distributor count stay as they are. I only add beside them.

The version-2 seed also gives me a reason to add a row-count helper, `Rows(file, table)`. It is a plain `SELECT COUNT(*)` on a fresh connection, like the other helpers. That lets the new tests read row counts without opening inline connections each time. I leave the existing inline `using` blocks in the version-2 test alone, since they already work.

The pre-versioning test deliberately expects one start to stop at version 2. Its comment says so, and the seeded version-2 test shows that a start found at version 2 runs every remaining step. Nothing checks that those two facts fit together on one folder. A second `Initialize` on the same platform should carry on from 2 and finish at 4. I will add that second start, with an empty-message check after each start.

After the second start, the folder should also have the columns the fresh-folder test expects at version 4. That includes Logo on TreatmentAbout, IsDeleted on SupportRequestForm and Website on Distributor in the main file, along with IsSaved on SupportRequestForm and Phone on Distributor from the version-2 test. A fresh folder and a folder upgraded in two starts should end in the same shape. Checking that closes the gap between the two paths.

Starting again on a folder that is already at version 4 is not covered by any test. If the step logic mistook "already current" for "not yet versioned", it could rerun a destructive step. That would empty user tables the way the version-2 upgrade empties its seeded ones. The feature-flag test already relies on a user, stored with `AccountService.Instance.UserExecute` between two starts, being seen after the second start.

So a new test can store an AppUser with Id 5 after `Start`, call `Initialize` again, and assert three things: no messages, version 4, and exactly one AppUser row with Id 5. I count by Id rather than counting the whole table. Whether a start creates other user rows of its own is not something these tests establish.

The translation test currently discards the platform in its `using`. I will bind it to a variable so the test can assert that `Messages` is empty after the lookups. The feature-flag test gets the same check after its second start, placed before the flags are read. Neither change alters what the flags or lookups are expected to return.

Everything else stays put: the helper names the other tests call, the seeded SQL, and the existing assertions. One detail of ordering matters. `Version` now asserts internally, so a duplicate row fails before any column check runs, which gives the clearest message. The `Messages` checks sit before the column checks after every start except the first start in the pre-versioning test, so a logged exception is reported first instead of showing up as a puzzling missing column further down.

What the tests now pin down: a clean start at every stage, exactly one version row, every seeded old table reshaped, a two-start upgrade that matches a fresh folder, and a repeated start that keeps both its version and its stored data.

@@ -23,11 +23,16 @@
         /// <summary>
         /// Reads the schema version from the single VersionModel row with Id 1 in the user
         /// database; the using block closes the connection before the next check opens one.
+        /// The table must hold exactly that one row: a start that appends a row instead of
+        /// updating row 1, or that writes under another Id, fails here rather than having a stale
+        /// or missing version read as if it were the current one.
         /// </summary>
         private static int Version(SharedLibraryTestPlatform platform)
         {
             using (var db = new SQLiteConnection(platform.PathOf("Norritor.PPM.User.db")))
             {
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM VersionModel"));
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM VersionModel WHERE Id = 1"));
                 return db.ExecuteScalar<int>("SELECT VersionCode FROM VersionModel WHERE Id = 1");
             }
         }
@@ -41,6 +46,29 @@
             using (var db = new SQLiteConnection(file))
             {
                 return db.GetTableInfo(table).Exists(c => c.Name == column);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a table on a connection of its own, so the count reflects what the
+        /// start left on disk.
+        /// </summary>
+        private static int Rows(string file, string table)
+        {
+            using (var db = new SQLiteConnection(file))
+            {
+                return db.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}");
+            }
+        }
+
+        /// <summary>
+        /// Counts a table's columns; like HasColumn, this reads zero for a missing table.
+        /// </summary>
+        private static int Columns(string file, string table)
+        {
+            using (var db = new SQLiteConnection(file))
+            {
+                return db.GetTableInfo(table).Count;
             }
         }
 
@@ -71,6 +99,26 @@
                 Assert.True(HasColumn(platform.PathOf("Norritor.PPM.db"), "SecureChoiceAssuranceDocument", "OnlineURL"));
                 Assert.True(HasColumn(platform.PathOf("Norritor.PPM.User.db"), "SupportRequestForm", "IsDeleted"));
                 Assert.True(HasColumn(platform.PathOf("Norritor.PPM.User.db"), "TreatmentAbout", "Logo"));
+            }
+        }
+
+        [Fact]
+        public void Start_again_on_version_4_keeps_the_version_and_the_stored_data()
+        {
+            using (var platform = SharedLibraryTestPlatform.Start())
+            {
+                // A user stored between starts must outlive the second start, which finds the
+                // folder already at version 4 and so has no step left to run.
+                AccountService.Instance.UserExecute(db => db.Insert(new AppUser { Id = 5, CountryId = 1, CountryCode = "C1" }));
+
+                AppSession.Instance.Initialize(platform);
+
+                Assert.Empty(platform.Messages);
+                Assert.Equal(4, Version(platform));
+                using (var db = new SQLiteConnection(platform.PathOf("Norritor.PPM.User.db")))
+                {
+                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM AppUser WHERE Id = 5"));
+                }
             }
         }
 
@@ -96,6 +144,21 @@
                 Assert.True(HasColumn(platform.PathOf("Norritor.PPM.User.db"), "AppUser", "LanguageId"));
                 Assert.True(HasColumn(platform.PathOf("Norritor.PPM.User.db"), "TreatmentAbout", "UniqueId"));
                 Assert.True(HasColumn(platform.PathOf("Norritor.PPM.CountryLanguage.db"), "UserPreference", "CountryId"));
+                // Messages also collects logged exceptions, so a step that failed and was only
+                // logged would otherwise pass unnoticed.
+                Assert.Empty(platform.Messages);
+
+                // The next start finds version 2 and carries on from there, as a start on a seeded
+                // version 2 folder does, leaving the folder in the same shape as a fresh one.
+                AppSession.Instance.Initialize(platform);
+
+                Assert.Empty(platform.Messages);
+                Assert.Equal(4, Version(platform));
+                Assert.True(HasColumn(platform.PathOf("Norritor.PPM.User.db"), "SupportRequestForm", "IsSaved"));
+                Assert.True(HasColumn(platform.PathOf("Norritor.PPM.User.db"), "SupportRequestForm", "IsDeleted"));
+                Assert.True(HasColumn(platform.PathOf("Norritor.PPM.User.db"), "TreatmentAbout", "Logo"));
+                Assert.True(HasColumn(platform.PathOf("Norritor.PPM.db"), "Distributor", "Website"));
+                Assert.True(HasColumn(platform.PathOf("Norritor.PPM.db"), "Distributor", "Phone"));
             }
         }
 
@@ -117,15 +180,25 @@
                     "CREATE TABLE VersionModel (Id integer, VersionCode integer, CreatedOn datetime)", "INSERT INTO VersionModel VALUES (1, 2, 0)");
                 // Each of these eight user tables gets one row with only a UniqueId column, giving
                 // the upgrade old-shaped tables that hold data.
-                foreach (var table in new[] { "TreatmentAbout", "TreatmentReport", "TreatmentProduct", "TreatmentUserProduct", "TreatmentMethod", "TreatmentImage", "SupportRequestForm", "SupportRequestMarket" })
+                var oldTables = new[] { "TreatmentAbout", "TreatmentReport", "TreatmentProduct", "TreatmentUserProduct", "TreatmentMethod", "TreatmentImage", "SupportRequestForm", "SupportRequestMarket" };
+                foreach (var table in oldTables)
                 {
                     Sql(user, $"CREATE TABLE {table} (UniqueId varchar)", $"INSERT INTO {table} VALUES ('x')");
                 }
 
                 AppSession.Instance.Initialize(platform);
 
+                // Messages also collects logged exceptions, so a step that failed and was only
+                // logged would otherwise pass unnoticed.
+                Assert.Empty(platform.Messages);
                 Assert.Equal(4, Version(platform));
                 Assert.True(HasColumn(user, "SupportRequestForm", "IsSaved"));
+                // Every seeded table, not only the ones counted below, must have been brought past
+                // the single UniqueId column it was seeded with.
+                foreach (var table in oldTables)
+                {
+                    Assert.True(Columns(user, table) > 1, $"{table} still has its seeded shape");
+                }
                 using (var db = new SQLiteConnection(user))
                 {
                     // Zero rows here means the upgrade emptied these tables rather than carrying
@@ -144,7 +217,7 @@
         [Fact]
         public void Translation_lookup_prefers_downloaded_text_then_built_in_text_then_the_key()
         {
-            using (SharedLibraryTestPlatform.Start())
+            using (var platform = SharedLibraryTestPlatform.Start())
             {
                 // Add stores a downloaded value and Load is called before lookup; the three
                 // asserts then show the order: downloaded text, built-in text, and finally the key
@@ -155,6 +228,7 @@
                 Assert.Equal("D'accord", TranslationService.Instance.GetByKey("alert.ok"));
                 Assert.Equal("LOGIN", TranslationService.Instance.GetByKey("account.login"));
                 Assert.Equal("no.such.key", TranslationService.Instance.GetByKey("no.such.key"));
+                Assert.Empty(platform.Messages);
             }
         }
 
@@ -171,6 +245,7 @@
                 // user's country.
                 AccountService.Instance.UserExecute(db => db.Insert(new AppUser { Id = 5, CountryId = countryId, CountryCode = "C" + countryId }));
                 AppSession.Instance.Initialize(platform);
+                Assert.Empty(platform.Messages);
                 var features = FeatureService.Instance;
 
                 // With country 1 these four flags are all true and the next five all false; with
